When a linear dimension has its arrows turned outside the witnesses, the drawing has only two short stubs and nothing across the measured span. Many drafting conventions want a dimension line between the witness feet as well, and there is no way to ask for it. Let a caller request that per dimension, and read the choice back. It should be off by default, leave a gap for text sitting in the span, respect the suppressed dimension line settings, and survive copying or transforming. Saved data must keep its present form, so the choice need not survive a reload.

The figure build in this class decides where the arrows go and then draws one line piece per side. With lines at top and the text between the feet, each piece runs from its arrow point to a point one overshoot beyond its foot, so both lie outside the witnesses. The comment there says outright that the span between the witnesses is left open. That is a legitimate drafting style, but it is the only one on offer, and nothing lets a caller ask for the inside to be filled.

Among the pieces that reach the composite are the two arrows, the two halves and the extension lines, each extension line behind its own suppression test and each arrow sharing one with its half. None of them covers the inside of the span when the arrows face outward, so this is not a matter of choosing better end points for an existing half. Each half already has a job outside its foot, and stretching it inward would lose the stub that carries the arrow. The inner line has to be its own piece.

I make the choice a boolean on the dimension, with a getter and a setter, rather than a new placement value. A placement value would need its own switch branch repeating the arrow layout of an existing one, and it would leak into the style, which other dimensions may share. A flag on the instance keeps the feature optional and local, and with a default of false every dimension built today gets the same pieces as before.

The flag only matters when the arrows are outside. That holds for lines at top always, for lines at bottom never, and for the default placement only when the span is too narrow. The existing local witnessLocationInvalid has a misleading name, since true there means the span is wide enough to keep the arrows inside, so I negate it in the condition. With inward arrows the halves already run through the span, and a second line would just lie on top of them.

Text is the main complication. If it sits between the feet, the inner line must stop at the edges of the box, and the build already holds those crossings in lineBreaks. Each side therefore runs from its foot to the closest break. Take feet at 0 and 10 along the axis and breaks at 3 and 7. Today nothing is drawn between 0 and 10. With the flag on, one piece goes from 0 to 3 and the other from 10 to 7, which leaves the box clear.

A box can also overhang a foot. With the same feet and breaks at -1 and 3, the closest break to the start foot is -1, and a line to it would run outward under the text. The private isTextPointWithin answers exactly the question I need, whether a point lies between two others, so the start side is dropped when its break fails that test. The end side still goes from 10 to 3. If the box overhangs both feet, both sides fail and nothing is added, which is right because there is no free room.

When the text is outside the feet there is nothing to break around, and the same is true when there are fewer than two breaks. In those cases each side runs from its foot to the middle of the span, so feet at 0 and 10 give 0 to 5 and 10 to 5, and together they read as one continuous line. I pass null for the breaks unless the text projects within the span, because breaks belonging to text elsewhere should not shorten the inner line.

Splitting at the middle rather than drawing one full line is deliberate. The first and second dimension lines can be suppressed separately, and suppressing one already drops its arrow along with its line. An inner line owned by neither side would need a rule of its own for the case where only one is suppressed. With two pieces, each goes into the block of its own side, so suppressing the first line removes the first inner piece and leaves the second alone.

There is one limit I accept. If the centre of the text lies just outside a foot while its box still reaches into the span, the inner line passes under that overlap. The text then also sits on the witness, so the drawing is crowded whatever the inner line does, and the usual remedy is to move the text. Handling it would mean treating breaks differently for each side in a layout where the axis may have been shifted, which is more machinery than this option deserves.

Copying needs care because copyTransform creates a fresh dimension through the factories, and those know nothing of the flag. I carry it over right after the new dimension exists, by assigning the field directly. No figure has been asked of the new object at that point, so going through the setter would gain nothing. The setter itself calls resetCachedData, as setParallel does, because a figure kept from before the change would probably otherwise linger.

The class marks its arrow figures as not serialized, and I do the same for the flag. A plain field would become part of the stored form, and existing data may rest on that. The price is that a reloaded dimension comes back with the span open and the caller has to ask again. Persisting the choice is a separate decision about the format. Callers such as the sheet metal factory, which go through newParallelDimension, keep their signatures and never see the flag unless they set it.

Tests should pin the default first: with the flag off, a lines-at-top dimension yields the same pieces as today. With it on, they should check the 3 and 7 example, the overhanging box, text outside the feet, and a box wider than the span. Lines at bottom and a wide default span should gain nothing. Suppressing one side should remove only that side's inner piece, and a transformed copy should report the same choice as its source.

@@ -44,6 +44,12 @@
 	private FigureUV firstArrowFigure      = null;
     [NonSerialized]
 	private FigureUV secondArrowFigure     = null;
+    /// <summary>
+    /// True when a dimension with outward arrows also gets a line between the witness feet. Not
+    /// serialized, so the stored form stays as it is and a reloaded dimension starts with false.
+    /// </summary>
+    [NonSerialized]
+    private bool drawInteriorLine         = false;
 
   /// <summary>
   /// Passes style and header to the base; no orientation or points are set here, which is why the
@@ -231,6 +237,10 @@
 	newDim = newParallelDimension (newDimStyle, newMeasurementAnnotation, getHeaderProperties().copy(), newStartPoint, newEndPoint, newTextPoint, parallelAxis);
       }
 		
+    // The interior line choice is not part of the style, so it is carried over here; both factories
+    // used above create a LinearDimensionUV.
+    ((LinearDimensionUV) newDim).drawInteriorLine = drawInteriorLine;
+
     // A dual annotation is made only when the style asks for dual dimensions; it is created after
     // newDim exists because createDualDimensionAnnotation takes the new dimension.
     if (newDimStyle.showDualDimensions)
@@ -274,6 +284,26 @@
     PointUV projPnt = dimensionAxis.getPointProjection (getStartPoint ());
 
     return projPnt.distance (getStartPoint());
+  }
+
+  /// <summary>
+  /// Tells whether a dimension line is also drawn between the witness feet when the arrows sit
+  /// outside them; false unless setDrawInteriorLine was called.
+  /// </summary>
+  public bool getDrawInteriorLine ()
+  {
+    return drawInteriorLine;
+  }
+
+  /// <summary>
+  /// Has no effect while the arrows point inward, as the dimension line halves then already lie
+  /// between the feet. Each side of the line is dropped when its dimension line is suppressed.
+  /// </summary>
+  public void setDrawInteriorLine (bool drawInteriorLine)
+  {
+    this.drawInteriorLine = drawInteriorLine;
+
+    resetCachedData ();
   }
 
   public override ExtentUV getExtents (bool includeReferenceGeometry)
@@ -484,7 +514,8 @@
 		break;
               default:
                 // Text between the feet: each half is a short stub extending past its foot by the
-                // overshoot, leaving the span between the witnesses open.
+                // overshoot, leaving the span between the witnesses open unless the interior line
+                // is requested, which is added further below.
                 startArrowSecondPoint = newStart1.getRadialPoint (dimLineAngle, witnessOvershoot);
                 endLinePoint = endArrowPoint.getRadialPoint (dimLineAngle, -witnessOvershoot);
                 break;
@@ -687,17 +718,40 @@
         if (!getSuppressSecondExtensionLine ())
             compositeFig.addFigure (secondextLineFig);
 
-        // Suppressing a dimension line also drops its arrow, since each pair is added together.
+        LineUV firstInteriorLineFig  = null;
+        LineUV secondInteriorLineFig = null;
+
+        // Only outward arrows leave the span open: always with lines at top, never with lines at
+        // bottom, and in the default placement when the span is narrow.
+        if (drawInteriorLine
+            && (getDimLinePlacement() == DimensionStyle.VERTICAL_LINES_AT_TOP
+                || (getDimLinePlacement() != DimensionStyle.HORIZONTAL_LINES_AT_BOTTOM && !witnessLocationInvalid)))
+          {
+            // Text outside the feet needs no gap between them.
+            Sequence interiorBreaks = (domainPosition == DomainFinder.DOMAIN_WITHIN) ? lineBreaks : null;
+
+            firstInteriorLineFig  = getInteriorLine (newStart1, endArrowPoint, interiorBreaks);
+            secondInteriorLineFig = getInteriorLine (endArrowPoint, newStart1, interiorBreaks);
+          }
+
+        // Suppressing a dimension line also drops its arrow and its side of the interior line,
+        // since they are added together.
         if (!getSuppressFirstDimensionLine ())
         {
             compositeFig.addFigure (firstArrowFigure);
             compositeFig.addFigure (firstdimLineFig);
+
+            if (firstInteriorLineFig != null)
+              compositeFig.addFigure (firstInteriorLineFig);
         }
 
         if (!getSuppressSecondDimensionLine ())
           {
             compositeFig.addFigure (secondArrowFigure);
             compositeFig.addFigure (seconddimLineFig);
+
+            if (secondInteriorLineFig != null)
+              compositeFig.addFigure (secondInteriorLineFig);
           }
 
         // Centered annotation adds a line through the text box along the dimension line; for
@@ -947,6 +1001,28 @@
   }
 
   /// <summary>
+  /// One side of the interior line, from the foot to the closest line break, or to the middle of
+  /// the span when there is no gap to leave. Returns null when the text covers the foot.
+  /// </summary>
+  private LineUV getInteriorLine (PointUV foot, PointUV oppositeFoot, Sequence lineBreaks)
+  {
+    if (lineBreaks != null && lineBreaks.size() > 1)
+      {
+        PointUV closestBreak = foot.getClosestPoint (lineBreaks);
+
+        // A break beyond the foot means the text box overhangs it, so no room is left on this side.
+        if (!isTextPointWithin (foot, oppositeFoot, closestBreak))
+          return null;
+
+        return new LineUV (foot, closestBreak);
+      }
+
+    double halfSpan = foot.distance (oppositeFoot) / 2;
+
+    return new LineUV (foot, foot.getRadialPoint (foot.findAngle (oppositeFoot), halfSpan));
+  }
+
+  /// <summary>
   /// Plain store of both shoulder points; callers pass a null pair to clear them before and after a
   /// build.
   /// </summary>
